Picking a high target enchant in the rune grade up popup is tedious. The up and down buttons move the target by one count per tap, and holding them does nothing more. Once a grade up answer arrives for the rune shown, the target also jumps back to the count just above the rune's enchant, so the player has to tap all the way up again. Holding either button should keep stepping the target until it is released or reaches its limit. The chosen target should survive an answer while it is still above the rune's enchant. Single taps and opening the popup stay as they are.

The target enchant is a number the player sets by hand, yet the popup makes it slow to set and easy to lose. OnTargetUpButtonPressed and OnTargetDownButtonPressed each move targetEnchantCount by one and redraw, and Awake wires them only to onClick. One tap is one step, and nothing in the wiring notices that a finger stays down.

The second half of the problem sits in OnRuneInventory. When an Upgrade answer comes for the rune shown, it calls UpdateDisplay, the same method that the equipment menu calls with a rune fetched from the inventory. UpdateDisplay always sets the target to the enchant plus one, capped at MaxEnchantCount. That is right for a rune shown for the first time, but wrong for a rune whose target the player has already picked. The handler does not look at isSuccess either, so a failed attempt that raises this event discards the choice as well.

Take a rune at +3 with a top enchant of 15. The popup opens with a target of 4, and a player who wants 12 taps up eight times. If a single grade up then brings the rune to +4, the present code computes the smaller of 5 and 15 and shows 5. The player is back to seven more taps for the same goal. Easier stepping alone would still leave this reset in place, so I treat both as one piece of work: reaching a target and staying on it.

For the hold, I listen to onPress on the two target buttons through the same UIEventListener that already serves their clicks. A press starts a coroutine that waits 0.4 seconds and then steps every 0.12 seconds. In the example the eight steps from 4 to 12 come at 0.4 seconds and then seven intervals later, about 1.24 seconds in nominal time, with frame timing adding a little. The first wait is long enough that an ordinary tap ends before any automatic step.

I considered counting time in an Update method instead. The class derives from WindowGUI, which may well have an Update of its own, and declaring another here could hide it. A coroutine avoids that question and exists only while a button is down. I keep the IEnumerator in a field so that the very routine I started can be stopped, rather than stopping everything running on the component, which might include work belonging to the base class.

Releasing a held button normally produces a click too, and without care the target would move once more after the finger lifts. A flag records that the hold has already stepped, and the click handler consumes that flag instead of stepping. If the hold ended before its first step, the flag is still false and the click counts as one step, exactly like a tap today. The flag is cleared at the next press as well, so a finger that slides off the button and never yields a click does not swallow a later tap.

Both ways of stepping should share one rule for the limits. Today the up handler clamps against the top and the down handler against the enchant plus one, itself capped at the top. I fold these into one step method that clamps between the two and reports whether the target moved. Since the target already sits inside that range, a tap gives the same number as before. The report also gives the hold its natural end: once a step changes nothing, the loop finishes instead of redrawing the same values until release.

The lower limit deserves a name, because opening, stepping and refreshing all need it. For a rune at +3 it is 4, and for a rune already at a top enchant of 15 it is the smaller of 16 and 15, so 15. Both limits are then equal, and holding either button does nothing, just as tapping does nothing to the number now.

For the answer, I leave UpdateDisplay as the entry point that starts the choice afresh and give OnRuneInventory its own refresh path. That path takes the new rune data and clamps the existing target into the valid range. In the example, the rune at +4 keeps its target of 12. If the rune reaches +12, the lower limit becomes 13 and the target follows to 13, which is also what the present code shows. A player who never touches the target sees it move on by one after each successful single grade up, as today.

I could have given UpdateDisplay an optional argument asking it to keep the target. That would put the decision into a public method whose outside caller never needs it. With a separate private method, the call from the equipment menu compiles unchanged and still gets the enchant plus one.

A hold can overlap other events. If the window is disabled while a button is down, the release may never reach it, so OnDisable stops the routine; disabling only the component would not stop a coroutine by itself. UpdateDisplay stops it too, because a hold begun on one rune should not move the target of another. An answer for the same rune does not stop it: the target remains valid after the clamp, and the player is still pressing.

Two limits I accept. WaitForSeconds follows the game's time scale, so a hold would stall if the lobby ran at a scale of zero, which is probably never the case. The two buttons also share one routine and one flag, so pressing both with two fingers lets the later press take over, and releasing either ends the hold. The target stays within its limits throughout, and separate state per button would be more machinery than that case merits.

Tests should pin down that a short tap moves the target by exactly one, and that a hold followed by its click adds no extra step. They should also check that a hold stops at the top and at the enchant plus one. For the answer, a rune going from +3 to +4 with target 12 must keep 12, and one reaching +12 must show 13. Calling UpdateDisplay again on the same rune must still reset the target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,15 @@
 	private InventoryRuneData invenRuneData;
 	private int targetEnchantCount;
 
+	/// <summary>
+	/// Seconds a target button is held before it steps by itself, and between those steps.
+	/// </summary>
+	private const float TargetHoldDelay = 0.4f;
+	private const float TargetHoldInterval = 0.12f;
+
+	private IEnumerator targetHoldRoutine;
+	private bool isTargetHoldStepped;
+
 	protected override void Awake()
 	{
 		UIEventListener.Get(uiTargetUpButton.gameObject).onClick += OnTargetUpButtonPressed;
@@ -35,6 +45,8 @@
 		UIEventListener.Get(uiGradeUpButton.gameObject).onClick += OnGradeUpButtonPressed;
 		UIEventListener.Get(uiDecideGradeUpButton.gameObject).onClick += OnDecideGradeUpButtonPressed;
 		UIEventListener.Get(uiCloseButton.gameObject).onClick += OnCloseButtonPressed;
+		UIEventListener.Get(uiTargetUpButton.gameObject).onPress += OnTargetButtonHeld;
+		UIEventListener.Get(uiTargetDownButton.gameObject).onPress += OnTargetButtonHeld;
 	}
 
 	protected override void OnEnable()
@@ -44,15 +56,35 @@
 
 	protected override void OnDisable()
 	{
+		StopTargetHold();
 		if (EventGenerator.instance != null)
 			EventGenerator.instance.OnRuneInventory -= OnRuneInventory;
 	}
 
 	public void UpdateDisplay(InventoryRuneData item)
 	{
+		StopTargetHold();
 		invenRuneData = item;
-		targetEnchantCount = Mathf.Min(item.enchantCount + 1, MaxEnchantCount);
+		targetEnchantCount = MinTargetEnchantCount;
 		UpdateRuneInfo();
+	}
+
+	/// <summary>
+	/// Shows the same rune anew, keeping the target chosen as far as the rune's enchant allows.
+	/// </summary>
+	private void RefreshRune(InventoryRuneData item)
+	{
+		invenRuneData = item;
+		targetEnchantCount = Mathf.Clamp(targetEnchantCount, MinTargetEnchantCount, MaxEnchantCount);
+		UpdateRuneInfo();
+	}
+
+	/// <summary>
+	/// The lowest target: one above the rune's enchant, or the top enchant when it is there.
+	/// </summary>
+	private int MinTargetEnchantCount
+	{
+		get { return Mathf.Min(invenRuneData.enchantCount + 1, MaxEnchantCount); }
 	}
 
 	/// <summary>
@@ -78,14 +110,63 @@
 
 	private void OnTargetUpButtonPressed(GameObject go)
 	{
-		targetEnchantCount = Mathf.Min(targetEnchantCount + 1, MaxEnchantCount);
+		TapTarget(1);
+	}
+
+	private void OnTargetDownButtonPressed(GameObject go)
+	{
+		TapTarget(-1);
+	}
+
+	private void OnTargetButtonHeld(GameObject go, bool isPressed)
+	{
+		StopTargetHold();
+		if (!isPressed)
+			return;
+		isTargetHoldStepped = false;
+		targetHoldRoutine = StepTargetWhileHeld(go == uiTargetUpButton.gameObject ? 1 : -1);
+		StartCoroutine(targetHoldRoutine);
+	}
+
+	/// <summary>
+	/// A tap steps the target once; the click ending a hold that already stepped it does not.
+	/// </summary>
+	private void TapTarget(int step)
+	{
+		if (!isTargetHoldStepped)
+			StepTarget(step);
+		isTargetHoldStepped = false;
+	}
+
+	/// <summary>
+	/// Steps the target within its limits; false when it is at the limit and did not move.
+	/// </summary>
+	private bool StepTarget(int step)
+	{
+		int stepped = Mathf.Clamp(targetEnchantCount + step, MinTargetEnchantCount, MaxEnchantCount);
+		if (stepped == targetEnchantCount)
+			return false;
+		targetEnchantCount = stepped;
 		UpdateRuneInfo();
-	}
-
-	private void OnTargetDownButtonPressed(GameObject go)
-	{
-		targetEnchantCount = Mathf.Max(targetEnchantCount - 1, Mathf.Min(invenRuneData.enchantCount + 1, MaxEnchantCount));
-		UpdateRuneInfo();
+		return true;
+	}
+
+	private IEnumerator StepTargetWhileHeld(int step)
+	{
+		yield return new WaitForSeconds(TargetHoldDelay);
+		while (StepTarget(step))
+		{
+			isTargetHoldStepped = true;
+			yield return new WaitForSeconds(TargetHoldInterval);
+		}
+	}
+
+	private void StopTargetHold()
+	{
+		if (targetHoldRoutine == null)
+			return;
+		StopCoroutine(targetHoldRoutine);
+		targetHoldRoutine = null;
 	}
 
 	/// <summary>
@@ -117,13 +198,14 @@
 	}
 
 	/// <summary>
-	/// The answer enchanted the rune shown: its enchant and the next target are shown anew.
+	/// The answer is for the rune shown: its enchant is shown anew and the target chosen is kept
+	/// while it is still above that enchant.
 	/// </summary>
 	private void OnRuneInventory(RuneInventoryEventType invenEvent, long instanceID, bool isSuccess, long creatureInstanceID)
 	{
 		if (invenEvent != RuneInventoryEventType.Upgrade || invenRuneData == null || instanceID != invenRuneData.instanceId)
 			return;
-		UpdateDisplay(InventoryRuneManager.instance.GetItem(instanceID));
+		RefreshRune(InventoryRuneManager.instance.GetItem(instanceID));
 	}
 
 	private void OnCloseButtonPressed(GameObject go)
